The encrypted text we produce comes out as one unbroken run of characters, however large the payload is. For big content that means a single enormous line in the resulting XML, which is awkward to view or compare and troublesome for tools that cap line length. Let callers choose a maximum line length for the encoded text. Lines must come out even no matter how the input was split across calls, in both the synchronous and asynchronous paths, with or without a writer. Negative lengths should be rejected. Without the setting, output must stay exactly as it is today.

Every non-empty piece of ciphertext goes through the same steps today. It is appended to `pending`, a count is taken that is a multiple of three unless the call is final, that many bytes are encoded, and the resulting string goes to `writer.t` or onto `outputText`. Nothing in those steps looks at how long the text has become, and there is no setting that could influence it. Consecutive chunks are simply butted together, so the whole result is one line whose length grows with the payload.

The rule of three tells me what the encoding is. Three bytes become four characters with no padding, so chunks can be joined safely, and the final call takes whatever is left. That is almost certainly Base64, and for Base64 inside XML a line break between characters is harmless, since the schema type for it allows whitespace. Wrapping is therefore a matter of presentation and leaves the encrypted bytes alone. It should still be opt-in, because some consumers may compare or parse the text strictly.

The tempting shortcut is to wrap each encoded string on its own. That gives wrong results, because chunk boundaries depend on how the caller feeds data and not on where lines ought to end. The position within the current line has to survive from one call to the next, just as `pending` carries leftover bytes between calls. So I need a small piece of state, `column`, which says how many characters the current line already holds.

A worked case makes this concrete. Say `pending` holds 10 bytes after a non-final call. The count is 10 / 3 * 3, which is 9, so 12 characters come out and one byte stays behind. The next call brings 5 bytes, `pending` has 6, and 8 more characters come out. A final call brings 4 bytes, all 4 are taken, and padding makes that 8 characters. Under the present lines the total is one run of 28 characters.

With a line length of 8, the new code turns the first 12 characters into 8, a break and 4, leaving `column` at 4. The second string of 8 gives 4, a break and 4, and the third does the same. The joined text has lines of 8, 8, 8 and 4 characters. Wrapping each string separately would have broken only the first one, and the second line would have had 12 characters in it, followed directly by 8 more.

I emit the break lazily, that is, only when another character is about to be placed on a full line. Twelve bytes at length 8 give 16 characters, which become 8, a break and 8, with `column` resting at 8. If nothing follows, the output ends there with no trailing newline. If another chunk follows, its first character triggers the break. Writing the break eagerly would leave a stray newline at the end whenever the total happens to be an exact multiple, and the code cannot know at that moment whether more is coming.

For the break itself I use a single line feed and not `Environment.NewLine`. An XML parser normalises carriage return plus line feed to a line feed anyway, and many serializers write a literal carriage return in text content as a character reference, which would put junk inside the encoded value. A fixed character also makes the result the same on every platform. How `writer.t` treats a line feed still has to be checked; I expect it to pass through as ordinary text.

The synchronous and asynchronous chunk methods carry the same block after the cipher call, statement for statement. Adding stateful wrapping to both copies would invite them to drift, and a difference between them would show up as uneven lines in only one of the two paths. I move that block into one private method, `WriteEncrypted`, which both call with the ciphertext and the `final` flag. Nothing in the block is awaited today, so the asynchronous method loses nothing by sharing a synchronous helper. The empty-result check stays in the callers, so an empty cipher result still touches neither `pending` nor the output.

Within the helper the order of steps is the one used now: append, count, encode, drop the consumed bytes through `Bh`, log, then write. The one decision there is what `LogResult` receives. I keep giving it the string before wrapping, so the logged result stays free of the breaks and turning the option on has no effect on the log text. The wrapped string goes only to the writer or to `outputText`, and both destinations get identical content.

The setting is a property, `LineLength`, with 0 meaning no wrapping. I prefer that to another parameter on `Initialize`, since the existing caller passes a writer, a key and an algorithm and should keep compiling as it is. That caller never touches the property, so it gets the default, and `WrapLines` then returns its argument as it came in. The text handed to the writer in that case is the very string handed over today.

A negative length has no sensible meaning, and quietly treating it as off would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException`. I do not insist on multiples of four. A length of 10 splits an encoded group across two lines, but a decoder that skips whitespace does not care, and the usual choices of 64 and 76 are multiples of four in any case.

`Initialize` is where per-run state is cleared, with `outputText.xF()` and `resultLog.xF()` side by side, so `column` goes back to 0 there as well. Without that, a second run on the same object would inherit the last position of the first and its opening line would come out short. The line length itself is configuration and not run state, so it keeps its value across runs. The comment on the property asks for it to be set before `Initialize`. If someone lowers it halfway through anyway, `column` may already exceed the new limit, and for that reason the test is `column >= lineLength` and not equality; otherwise the next slice would have a negative size.

There is also the case where a non-final call adds so few bytes that the count is 0, for instance one leftover byte plus one new one. The encoded text is then empty, and the code today still passes it on. I return null or empty strings unchanged before any wrapping, so such a call behaves as it does now and cannot move `column` or produce a break. Streams encrypted through `EncryptStreamAsync` produce raw cipher bytes with no encoded text, so the property comment says the setting has no bearing there. One assumption remains to be verified: that `StringUtils.H` with `false` puts no line breaks of its own into the text, since those would be counted as ordinary characters.

Tests should fix three things. With the default, the writer must receive text without breaks. With a length set, stripping the line feeds must give text that decodes and decrypts to the input, every line but the last must have exactly the chosen length, and the text must not end in a line feed; this is worth running with the same input fed whole and in small uneven pieces, through both the synchronous and asynchronous methods. Finally, a second `Initialize` after a run that ended mid-line must start with a full first line, and a length of -1 must throw. Because the IV is random, these checks have to look at the shape and the decrypted value and never at fixed ciphertext.

@@ -4,9 +4,11 @@
  * one matching cipher object and loads pending with the IV. Each EncryptText/EncryptBytes call
  * then feeds a chunk through EncryptChunk, which converts only whole three-byte groups. Finish
  * sends the last, final chunk so the cipher can flush and the remainder is encoded. Text goes to
- * the writer when one was given, otherwise it collects in outputText.
+ * the writer when one was given, otherwise it collects in outputText. When LineLength is set, the
+ * text is broken into lines of that many characters, counted across all chunks of a run.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 
@@ -26,6 +28,24 @@
     /// Gathers the encoded text when Initialize received a null writer.
     /// </summary>
     private ByteBuffer3 outputText = new ByteBuffer3();
+    private int lineLength = 0;
+    /// <summary>
+    /// Number of characters already on the current output line; carried from chunk to chunk.
+    /// </summary>
+    private int column = 0;
+
+    /// <summary>
+    /// Longest line, in characters, of the encoded text; 0, the default, adds no line breaks. Set it
+    /// before Initialize, so that the whole output is wrapped alike. EncryptStreamAsync writes raw
+    /// cipher bytes and is not affected.
+    /// </summary>
+    public int LineLength {
+      get { return lineLength; }
+      set {
+        if (value < 0) throw new ArgumentOutOfRangeException("value", "The line length cannot be negative.");
+        lineLength = value;
+      }
+    }
 
     /*
      * Methods
@@ -40,6 +60,8 @@
       // it.
       base.Algorithm.v(algorithm);
       CreateIv(algorithm, iv);
+      // Each run starts on a fresh line, wherever the previous one stopped.
+      column = 0;
       outputText.xF();
       resultLog.xF();
       if (writer != null) {
@@ -152,26 +174,7 @@
         encrypted = await tripleDesCipher.EncryptBufferAsync(data, final).ConfigureAwait(false);
       }
       if (encrypted.Length != 0) {
-        pending.a(encrypted);
-        // Rounds down to a multiple of three: a value of 10 gives 9, leaving one byte behind; a
-        // final call takes all 10.
-        int count = pending.v() / 3 * 3;
-        ByteBuffer3 text = new ByteBuffer3();
-        ByteBuffer2 chunk = new ByteBuffer2();
-        if (final) {
-          count = pending.v();
-        }
-        chunk.Y(pending.m(), count);
-        text.v(StringUtils.nK(StringUtils.H(chunk.m(), false)));
-        Bh(pending, count);
-        LogResult(text.xw());
-        // Each chunk of text is written straight away, or appended to outputText when there is no
-        // writer.
-        if (writer != null) {
-          writer.t(0, text.xw());
-        } else {
-          outputText.k(text.xw());
-        }
+        WriteEncrypted(encrypted, final);
       }
     }
     /// <summary>
@@ -191,22 +194,7 @@
       }
       // An empty result from the cipher leaves pending and the output untouched.
       if (encrypted.Length != 0) {
-        pending.a(encrypted);
-        int count = pending.v() / 3 * 3;
-        ByteBuffer3 text = new ByteBuffer3();
-        ByteBuffer2 chunk = new ByteBuffer2();
-        if (final) {
-          count = pending.v();
-        }
-        chunk.Y(pending.m(), count);
-        text.v(StringUtils.nK(StringUtils.H(chunk.m(), false)));
-        Bh(pending, count);
-        LogResult(text.xw());
-        if (writer != null) {
-          writer.t(0, text.xw());
-        } else {
-          outputText.k(text.xw());
-        }
+        WriteEncrypted(encrypted, final);
       }
     }
     private void LogResult(string text) {
@@ -216,6 +204,54 @@
       }
     }
     /// <summary>
+    /// Adds new ciphertext to pending, then encodes and hands on as much of it as is due. Shared by
+    /// EncryptChunk and EncryptChunkAsync.
+    /// </summary>
+    private void WriteEncrypted(byte[] encrypted, bool final) {
+      pending.a(encrypted);
+      // Rounds down to a multiple of three: a value of 10 gives 9, leaving one byte behind; a
+      // final call takes all 10.
+      int count = pending.v() / 3 * 3;
+      ByteBuffer3 text = new ByteBuffer3();
+      ByteBuffer2 chunk = new ByteBuffer2();
+      if (final) {
+        count = pending.v();
+      }
+      chunk.Y(pending.m(), count);
+      text.v(StringUtils.nK(StringUtils.H(chunk.m(), false)));
+      Bh(pending, count);
+      // The log gets the text as encoded, before any line breaks go in.
+      LogResult(text.xw());
+      string wrapped = WrapLines(text.xw());
+      // Each chunk of text is written straight away, or appended to outputText when there is no
+      // writer.
+      if (writer != null) {
+        writer.t(0, wrapped);
+      } else {
+        outputText.k(wrapped);
+      }
+    }
+    /// <summary>
+    /// Breaks text into lines of lineLength characters, going on from column. A break is added only
+    /// when more text follows a full line, so the output never ends with one.
+    /// </summary>
+    private string WrapLines(string text) {
+      if (lineLength == 0 || string.IsNullOrEmpty(text)) return text;
+      StringBuilder lines = new StringBuilder();
+      int start = 0;
+      while (start < text.Length) {
+        if (column >= lineLength) {
+          lines.Append('\n');
+          column = 0;
+        }
+        int take = Math.Min(lineLength - column, text.Length - start);
+        lines.Append(text, start, take);
+        start += take;
+        column += take;
+      }
+      return lines.ToString();
+    }
+    /// <summary>
     /// Lengths are set in bits, then divided by 8: AES gives 16 bytes, DES and 3DES 8, and GCM,
     /// checked last so it overrides AES, 12.
     /// </summary>
